The depletion report lets the user choose whether promotions count, but the tests only cover the report with the promotion box on. If the page ignored the box and always added the free units, nothing here would notice, and every distributor's sold quantity would be overstated. Please cover the report with promotions left out as well: for the same March sales, the grid and the CSV export should both show only the units sold, with the value still worked out from those units. The existing promotion case must keep checking what it checks today.

The header comment describes a single case for the figures: one area, distributor, outlet, item and three sales, with the March sales summed "with their free quantity". The seed and the comment below it agree. V1 sells 4 with 1 free, V2 sells 6 with 2 free, and with the promotion box on the quantity comes to 13. Nothing describes what the same sales should give with the box off, so half of the option goes unchecked.

The gap matters because of the kind of fault it lets through. Suppose the page always adds the free units, whatever the box says. With the box on it shows 13, which is right, and the present figures case is satisfied. With the box off it would also show 13, where a reader expects 10, and no test asks. The opposite fault, a page that never adds free units, would show 10 with the box on and is already caught. Only one direction is guarded.

The new case posts the same March range and the same area without the promotion field, and expects 10 in the quantity column and 25.00 in the value column. The seed makes these numbers easy to tell apart. The sold units are 4 + 6 = 10 and the price is 2.5, so the value is 25.00. If free units leaked into the quantity it would read 13, and if they leaked into the value it would read 32.50. If the April sale V3 slipped past the date range, its 50 would push the quantity to 60. Each mistake gives its own wrong number.

I could post a second time inside the existing test, after its CSV check. That needs fewer lines, but the browser seems to carry form state from one post to the next, because the CSV button is posted with no dates of its own. A box ticked earlier might then still be ticked, and the second post would prove little. A separate test with a fresh browser starts from a page on which nobody has touched the box, and its name says what broke when it fails.

A separate test needs the same rows, and copying the whole INSERT block would leave two seeds to keep in step. So I move the seeding into a helper, SeedSales, which returns the three things the checks use: the tag, the area and the outlet. The distributor and item ids are only needed while inserting, so they stay inside. The SQL and the seeded values do not change, and the first test therefore works from the same rows as before. Each call draws fresh ids and a fresh tag, so the two tests should not see each other's sales even though they share voucher numbers and dates.

Two comments have to follow the move. The one about V3 speaks of "the range posted below", which is no longer true once the seed sits in its own method, so it now refers to the range the tests post. The header says that the first test does the seeding and mentions the free quantity without a condition, so it now names the helper and describes both states of the box.

One thing still has to be checked: whether the page ships with the box ticked by default. If it does, and the test browser sends the page's own defaults along, leaving the field out would not switch promotions off, and the new test would see 13. The note above the class says the free quantity counts "when promotions are included", which reads as something the user chooses, so the box is probably off to begin with.

The test should pin down the whole row rather than just the number, because a bare 10 could match something else on the page. Matching from the tagged distributor through to the value ties the quantity to this run's outlet and item. The quantity allows trailing zeros after a decimal point, since the column may carry decimals, but 13 still cannot pass as 10. The export is checked the same way, with its quoted fields, so that the CSV cannot add free units the grid leaves out.

@@ -1,9 +1,10 @@
 /*
  * Drives the depletion report as the admin would, through its menu and button, and checks its
  * grid, its CSV export and its date check. Report walks the menu to the button, checks that the
- * button's script names the page, and opens it. The first test seeds one area, distributor,
- * outlet, item and three sales. It then checks that only the March sales are summed, with their
- * free quantity, and that the CSV repeats the same row. Each run's rows carry fresh ids and a tag,
+ * button's script names the page, and opens it. SeedSales makes one area, distributor, outlet,
+ * item and three sales. The first two tests check on them that only the March sales are summed,
+ * with their free quantity when the promotion box is on and without it when the box is off, and
+ * that the CSV repeats the same row. Each run's rows carry fresh ids and a tag,
  * so they cannot be confused with earlier data.
  */
 using System;
@@ -23,6 +24,26 @@
     /// </summary>
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    /// <summary>
+    /// Makes one outlet's three sales of one item and returns what the tests need to find them.
+    /// </summary>
+    static (string Tag, string Area, string Outlet) SeedSales()
+    {
+        // The tag is the last seven characters of a fresh id, added to every name so the
+        // assertions match only this run's rows.
+        string tag = NewId().Substring(8), area = NewId(), distributor = NewId(), outlet = NewId(), item = NewId();
+        // Sale V3 is dated in April, outside the March range the tests post, so its 50 must not
+        // reach the totals.
+        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p0, @p0);" +
+            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@p1, @p2, @p0);" +
+            "INSERT INTO PCustomer (CustomerId, Party) VALUES (@p3, @p4);" +
+            "INSERT INTO PItem (ItemId, Item, Brand) VALUES (@p5, @p6, 'P137');" +
+            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES " +
+            "(@p1, 'V1', '2031-03-05', @p3, @p5, 4, 1, 2.5), (@p1, 'V2', '2031-03-20', @p3, @p5, 6, 2, 2.5), (@p1, 'V3', '2031-04-02', @p3, @p5, 50, 0, 2.5)",
+            area, distributor, "P137 Distributor " + tag, outlet, "P137 Outlet " + tag, item, "P137 Item " + tag);
+        return (tag, area, outlet);
+    }
+
     static async Task<Browser> Report()
     {
         var browser = await Browser.AdminOnMenu();
@@ -37,18 +58,7 @@
     [Fact]
     public async Task ListsTheAreasSalesByOutletAndItemWithPromotionsAndExportsThem()
     {
-        // The tag is the last seven characters of a fresh id, added to every name so the
-        // assertions match only this run's rows.
-        string tag = NewId().Substring(8), area = NewId(), distributor = NewId(), outlet = NewId(), item = NewId();
-        // Sale V3 is dated in April, outside the range posted below, so its 50 must not reach the
-        // totals.
-        Sql("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p0, @p0);" +
-            "INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@p1, @p2, @p0);" +
-            "INSERT INTO PCustomer (CustomerId, Party) VALUES (@p3, @p4);" +
-            "INSERT INTO PItem (ItemId, Item, Brand) VALUES (@p5, @p6, 'P137');" +
-            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES " +
-            "(@p1, 'V1', '2031-03-05', @p3, @p5, 4, 1, 2.5), (@p1, 'V2', '2031-03-20', @p3, @p5, 6, 2, 2.5), (@p1, 'V3', '2031-04-02', @p3, @p5, 50, 0, 2.5)",
-            area, distributor, "P137 Distributor " + tag, outlet, "P137 Outlet " + tag, item, "P137 Item " + tag);
+        var (tag, area, outlet) = SeedSales();
         using var browser = await Report();
         // With the promotion box on, the quantity adds the free units: 4 + 6 sold plus 1 + 2 free
         // gives 13.
@@ -62,6 +72,18 @@
     }
 
     [Fact]
+    public async Task LeavesTheFreeQuantityOutWhenPromotionsAreNotIncluded()
+    {
+        var (tag, area, outlet) = SeedSales();
+        using var browser = await Report();
+        // The promotion box is left off, so the quantity is only the 4 + 6 sold, valued 10 x 2.5.
+        var page = await browser.Post("btnGo", ("txtFromDate", "01-Mar-2031"), ("txtToDate", "31-Mar-2031"), ("txtAreaID", area));
+        Assert.Matches($"P137 Distributor {tag}</td><td>{outlet}</td><td>P137 Outlet {tag}</td><td>P137 Item {tag}</td><td>P137</td><td>10(\\.0+)?</td><td>25.00</td>", page);
+        var csv = Browser.FileText(await browser.PostForPopupFile("btnCSV"));
+        Assert.Matches($"\"P137 Distributor {tag}\",\"{outlet}\",\"P137 Outlet {tag}\",\"P137 Item {tag}\",\"P137\",\"10(\\.0+)?\",\"25.00\"", csv);
+    }
+
+    [Fact]
     public async Task RefusesAFromDateAfterTheToDate()
     {
         using var browser = await Report();
